In multi-edit mode, only a mouse click on a checkbox carries the new value over to the other selected rows. Someone working from the keyboard can select several channel rows and press the space bar, but only the current row changes. The rest keep their old values without any hint that the modes differ. With multi-edit switched on, toggling a checkbox with the space bar should give every selected row the same value in that column. If the key press changes nothing, the other rows must be left alone. Mouse behaviour stays as it is.

The value reaches the other selected rows in exactly one place today, at the end of the mouse-up handling. Once a click lands inside the cell's content bounds, that code converts the cell's value to a boolean and writes it into the same column of every row in SelectedRows. Nothing equivalent runs when the toggle comes from a key. The space bar therefore changes the current cell and stops there, even with MultiEdit on.

That matters because the keyboard is a natural way to build the selection in the first place. A user extends it over several rows, presses space, and ends up with one row that disagrees with the rest. The multi-edit button on the channel selection view sets the flag on all three of its grids, so the gap affects each of them in the same way.

The key handling has to live in this class, because the selection, the commit and the write are all here already. I want the keyboard path to share the existing write with the mouse path. So the conversion and the loop move into one private method that takes the cell, and the mouse-up calls it at the point where the inline code stands now. The column comes from the cell itself, which on that path is the clicked cell, so the mouse result does not change.

The harder question is when to read the toggled value. The comment on the content click says Mono toggles a checkbox without reporting the cell dirty, and I do not want the feature to depend on whether a platform toggles on key-down or on key-up. So I remember the checkbox cell and its value when the space bar goes down, before the base handling runs, and compare once the key is released and the base handling is done. Whichever of the two steps performs the toggle, the comparison sees it.

The commit needs the same care. OnCellContentClick commits when the current cell is a checkbox in edit mode, but if the toggle happens after that event, or without it, the cell's Value would still be the old one at key-up. I move that condition and its CommitEdit call into a small method used from both places. On a platform where the content click has already committed, the second commit finds the same value and should do no harm.

Comparing before and after also settles the cases where space does nothing. On a read-only checkbox, or when some handler marks the key as handled, the value stays the same and no other row is touched. Spreading on every space release would be simpler, but it would push the current row's unchanged value over the others, and the user would lose settings without having changed anything.

Take three selected rows holding false, true and false in a column, with the first row current and MultiEdit set to true. Pressing space today gives true, true and false, since the loop belongs to the mouse-up. Under the new handling the remembered value is false, the value at release is true, and the three rows end as true, true and true. If the first cell is read-only, the values at press and release are both false, and the rows stay at false, true and false.

A held key needs attention, because key-down repeats. I record the value only when the remembered cell is not already the current one, so the repeats leave the first reading in place. If a platform toggles on every repeat, an even number of toggles brings the value back to where it began, and nothing is written. An odd number spreads the final value once, at release.

A remembered cell must not outlive its key press. Pressing any other key, modifiers included, clears it, and so does the grid losing focus. The release takes its copy and clears the field whether or not it goes on to write. It also requires that the remembered cell is still the current one, is selected and is not in a frozen column. I expect frozen columns to be excluded for the mouse as well, so both gestures should agree on that.

Alt deserves a word, because MultiEdit also reads as true while Alt is held. Space combined with a modifier is not a plain toggle, and Alt with space usually belongs to the window menu. I only start tracking when the key data is exactly the space bar, so for the keyboard it is the stored flag that counts. The comment inside the property speaks of the current gesture in general, and it should now say that this shortcut belongs to the mouse.

I considered writing from a value-changed handler instead, which would catch every source of change at once. It would also react to values set by the program and to the writes the loop itself makes, so it would need a guard against feeding itself. Tying the write to a finished key press keeps it a response to the user, just as the mouse path is. With multi-edit off, the release neither commits nor spreads, so ordinary space handling is left to the grid.

A test should select several rows with mixed values, switch MultiEdit on, send space to the current checkbox and expect one shared value down the column. The same steps with MultiEdit off should change at most the current row. A read-only current cell should leave every row alone, and so should a space release whose press never reached the grid. The existing mouse case should be kept beside these, because its write now goes through the shared method. Running them on both .NET and Mono is worthwhile, since the timing of the toggle is what this design is built to tolerate.

@@ -3,7 +3,8 @@
  * column of every selected row. A mouse-down on an already selected cell stores the prior row
  * selection, and the selection is restored after the base handling, so the click does not collapse
  * it. The content click commits a checkbox toggle. The mouse-up then reads the current cell's
- * value and writes it across the selected rows.
+ * value and writes it across the selected rows. A checkbox toggled with the space bar is spread the
+ * same way when the key is released, provided its value has changed since the key went down.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
         /// then consumed and cleared in OnMouseDown.
         /// </summary>
         private DataGridViewSelectedRowCollection _KeptRows;
+        /// <summary>
+        /// Checkbox cell on which the space bar went down; set in OnKeyDown, cleared in OnKeyUp, by
+        /// any other key and when the grid loses the focus.
+        /// </summary>
+        private DataGridViewCell _SpaceCell;
+        /// <summary>
+        /// Value of _SpaceCell at the moment the space bar went down.
+        /// </summary>
+        private object _SpaceValue;
 
         public bool MultiEdit
         {
-            // Holding Alt turns multi-edit on for the current gesture even when the stored flag is
-            // false.
+            // Holding Alt turns multi-edit on for the current mouse gesture even when the stored
+            // flag is false. The space bar only counts without modifiers, so there the flag decides.
             get { return _MultiEdit || (ModifierKeys & Keys.Alt) == Keys.Alt; }
             set { _MultiEdit = value; }
         }
@@ -74,8 +84,85 @@
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
         {
             base.OnCellContentClick(e);
+            CommitToggle();
+        }
+
+        private void CommitToggle()
+        {
             if (CurrentCell is DataGridViewCheckBoxCell && IsCurrentCellInEditMode)
                 CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                _SpaceCell = null;
+            }
+            else if (CurrentCell is DataGridViewCheckBoxCell && !object.ReferenceEquals(CurrentCell, _SpaceCell))
+            {
+                // Read before the base call, which may already toggle the cell. A held key repeats
+                // this event; only the first value is kept.
+                _SpaceCell = CurrentCell;
+                _SpaceValue = CurrentCell.Value;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The toggle may come with the key-down or the key-up, so the value is compared only after
+        /// the base handling of the key-up.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            DataGridViewCell cell = _SpaceCell;
+            object before = _SpaceValue;
+            _SpaceCell = null;
+            _SpaceValue = null;
+
+            if (MultiEdit && cell != null && object.ReferenceEquals(cell, CurrentCell) && cell.Selected && !cell.OwningColumn.Frozen)
+            {
+                CommitToggle();
+                // A read-only cell, for example, keeps its value; then nothing is spread.
+                if (!object.Equals(before, cell.Value))
+                    SpreadValue(cell);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go elsewhere, so the key press is forgotten.
+            _SpaceCell = null;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Writes the cell's value, as a boolean, to the same column of every selected row.
+        /// </summary>
+        private void SpreadValue(DataGridViewCell cell)
+        {
+            bool value = false;
+            try
+            {
+                // A null value gives false, and a value that cannot be converted throws and also
+                // leaves false, so the selected rows are then set to false.
+                value = Convert.ToBoolean(cell.Value);
+            }
+            catch(Exception)
+            {
+            }
+
+            // The cell's own row is itself among SelectedRows, so it gets its own value written
+            // back.
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                row.Cells[cell.ColumnIndex].Value = value;
+            }
         }
 
         protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
@@ -96,23 +183,7 @@
                 // the content itself, such as the checkbox glyph, spreads the value.
                 if (cell.ContentBounds.Contains(e.Location))
                 {
-                    bool value = false;
-                    try
-                    {
-                        // A null value gives false, and a value that cannot be converted throws
-                        // and also leaves false, so the selected rows are then set to false.
-                        value = Convert.ToBoolean(cell.Value);
-                    }
-                    catch(Exception)
-                    {
-                    }
-
-                    // The clicked row is itself among SelectedRows, so it gets its own value
-                    // written back.
-                    foreach (DataGridViewRow row in SelectedRows)
-                    {
-                        row.Cells[e.ColumnIndex].Value = value;
-                    }
+                    SpreadValue(cell);
                 }
             }
         }
